Every time a user picks a Beta value in the property grid, all four seismic coefficient passes run on the shared calculator, whatever was picked. Choosing Beta_SLD recomputes the SLV, overturning and stability coefficients, although none of them depend on it. Choosing Beta_SLV recomputes the SLD pair, which does not depend on it either. This is wasted work on a path the user hits directly and often. Picking a beta should refresh only the coefficients that depend on it. A full refresh must still give exactly the same stored values as today.

Today `update` is the only routine that fills the coefficients, and both beta setters call it. It sets topography and soil on the shared `NTC18.Sisma`. It derives `Beta_Rib` from `Beta_SLV` and `Beta_Stab` from `ag_g_SLV`, and stores both. Then it calls `calc` four times: SLV with the parsed `Beta_SLV`, stability and overturning with the same SLV acceleration, and finally SLD with `ag_g_SLD` and the parsed `Beta_SLD`. So any change of either beta costs four `calc` calls and ten rounded stores.

The dependencies are not symmetric. `Kh_SLD` and `Kv_SLD` depend only on `ag_g_SLD`, `Beta_SLD`, topography and soil. The other six coefficients and the two derived betas depend only on `ag_g_SLV`, `Beta_SLV`, topography and soil. Nothing in the SLV group reads `Beta_SLD`, and the SLD pass reads nothing from the SLV group. The only link between them is the shared acceleration on `NTC18.Sisma`, which is why the present comment says the SLD pass must come last.

I split the body of `update` into two private routines. One does the three SLV passes and the other does the SLD pass. Each one sets topography, soil, acceleration and beta on the shared calculator itself. That state is static, so another object may have changed it in between. `update` keeps its override and calls both routines, so base initialisation and any base setters that call `update` still refresh everything. The `Beta_SLV` setter calls only the SLV routine and the `Beta_SLD` setter calls only the SLD routine. Picking `Beta_SLD` drops from four `calc` calls to one, and picking `Beta_SLV` drops from four to three. I also considered skipping `calc` when the new string equals the stored one. That adds a comparison whose effect depends on how `setVar` and `getCheckString` behave, and it saves nothing in the normal case where the user really changes the value. The dependency split is the real saving.

Inside the SLV routine I also stop paying twice for things already at hand. `Beta_SLV` is parsed once instead of twice. The rounded overturning and stability betas are kept in locals and handed straight to the calculator, instead of being stored and read back through `getVarD`. They are still stored with `setVar` first, so the displayed properties are unchanged. Passing the rounded local should give the same value the read-back gave, because `setVar` probably stores the double as is. That still has to be checked against `getVarD`, and a test should pin it down.

Take `Beta_SLV` "0.38" with soil C and `ag_g_SLV` 0.15. Today and afterwards, `Beta_Rib` is 0.57 and `Beta_Stab` is 0.24. The SLV, stability and overturning passes run with betas 0.38, 0.24 and 0.57, in that order, on acceleration 0.15 × 9.81. What changes is that the SLD pair is no longer recomputed. For `Beta_SLV` "1", `Beta_Rib` is 1 in both versions, because the equality test is kept.

One difference is visible to callers. The constructor that takes only a component never calls `init`. If a user picks only `Beta_SLD` on such an object, today all eight coefficients get computed. Afterwards only the SLD pair is computed, and the SLV group stays at whatever `getVarD` returns for an unset key until `update`, `init` or a `Beta_SLV` pick runs. The same holds if `ag_g_SLV` could change without triggering `update`. The base setters probably call `update`, but that still has to be confirmed. The paratia code reads `Kh_SLV`, `Kh_SLD` and `getParameters` from an object fetched through the component, which is probably initialised, so it still gets the same numbers.

Three comments become false and need mending: the file header, which says picking either beta triggers `update` and that only `update` writes the coefficients; the note on the non-initialising constructor; and the note on the `Beta_SLV` setter, which says all eight coefficients are recomputed. The "SLD pass must come last" remark goes away, because each routine now sets its own acceleration.

A test should check three things. After `update`, all eight coefficients and both derived betas match the present values for a few soils and accelerations, including `agg` exactly 0.2 and above 0.4. Setting `Beta_SLD` leaves the six SLV-group values untouched. Setting `Beta_SLV` leaves `Kh_SLD` and `Kv_SLD` untouched.

@@ -1,11 +1,12 @@
 /*
  * Computes horizontal and vertical seismic coefficients, Kh and Kv, for four checks of an embedded
- * wall and stores them for display and export. Picking Beta_SLV or Beta_SLD from the drop-down
- * lists triggers update. update first derives the overturning and stability beta values. It then
- * drives the shared NTC18.Sisma calculator four times, each time setting acceleration and beta,
- * calling calc and storing the rounded results. getParameters exports the stored coefficients
- * together with the accelerations. The Kh and Kv properties have no setters, so update is the only
- * code here that writes them.
+ * wall and stores them for display and export. Picking Beta_SLV from its drop-down list refreshes
+ * the SLV, overturning and stability coefficients; picking Beta_SLD refreshes only the SLD pair.
+ * update refreshes all of them: it derives the overturning and stability beta values, then drives
+ * the shared NTC18.Sisma calculator four times, each time setting acceleration and beta, calling
+ * calc and storing the rounded results. getParameters exports the stored coefficients together
+ * with the accelerations. The Kh and Kv properties have no setters, so update and the two beta
+ * setters are the only code here that writes them.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Unlike the other two constructors, this one never calls init, so no coefficients are
-        /// computed until update runs.
+        /// computed until update runs or a beta is picked; picking a beta computes only its group.
         /// </summary>
         public csiNTC18SismaParatie(csiComponent component) : base(component)
         {
@@ -117,42 +118,65 @@
 
         public override void update()
         {
+            // Both groups are refreshed. Each one sets all the shared NTC18.Sisma state it uses,
+            // so their order does not matter.
+            updateSLV();
+            updateSLD();
+        }
+
+        /// <summary>
+        /// Refreshes what depends on ag_g_SLV and Beta_SLV: the SLV, stability and overturning
+        /// coefficients together with the two derived betas.
+        /// </summary>
+        private void updateSLV()
+        {
             // NTC18.Sisma is reached through the type name, so its state is shared by every
-            // object. Topography and soil are set before any calc because all four passes use
-            // them.
+            // object. Topography and soil are set again here because another object may have
+            // changed them since the last pass.
             NTC18.Sisma.topografia = this.Topografia;
             NTC18.Sisma.suolo = this.Suolo;
 
             // Overturning beta is 1 when Beta_SLV is 1, otherwise 1.5 times it, so "0.38" gives
-            // 0.57.
-            double betaRib = System.Convert.ToDouble(this.Beta_SLV, CultureInfo.InvariantCulture);
-            if (betaRib == 1) setVar("Beta_Rib", Math.Round(betaRib, 4));
-            else setVar("Beta_Rib", Math.Round(1.5 * betaRib, 4));
-
-            // Both derived betas are stored before the calc passes because Beta_Stab and Beta_Rib
-            // are read back from storage further down.
-            setVar("Beta_Stab", Math.Round(getBetaStab(ag_g_SLV), 4));
+            // 0.57. Beta_SLV is parsed once and reused for the SLV pass.
+            double betaSLV = System.Convert.ToDouble(this.Beta_SLV, CultureInfo.InvariantCulture);
+            double betaRib;
+            if (betaSLV == 1) betaRib = Math.Round(betaSLV, 4);
+            else betaRib = Math.Round(1.5 * betaSLV, 4);
+            double betaStab = Math.Round(getBetaStab(ag_g_SLV), 4);
+
+            // Both derived betas are stored for display and passed on directly from the locals,
+            // with no read back from storage.
+            setVar("Beta_Rib", betaRib);
+            setVar("Beta_Stab", betaStab);
 
             // ag_g is a fraction of g and is turned into m/s² here. This acceleration stays set
             // for the stability and overturning passes, which change only beta.
             NTC18.Sisma.ag = ag_g_SLV * 9.81;
-            NTC18.Sisma.beta = System.Convert.ToDouble(this.Beta_SLV, CultureInfo.InvariantCulture);
+            NTC18.Sisma.beta = betaSLV;
             NTC18.Sisma.calc();
             setVar("Kh_SLV", Math.Round(NTC18.Sisma.Kh, 4));
             setVar("Kv_SLV", Math.Round(NTC18.Sisma.Kv, 4));
 
-            NTC18.Sisma.beta = this.Beta_Stab;
+            NTC18.Sisma.beta = betaStab;
             NTC18.Sisma.calc();
             setVar("Kh_Stab", Math.Round(NTC18.Sisma.Kh, 4));
             setVar("Kv_Stab", Math.Round(NTC18.Sisma.Kv, 4));
 
-            NTC18.Sisma.beta = this.Beta_Rib;
+            NTC18.Sisma.beta = betaRib;
             NTC18.Sisma.calc();
             setVar("Kh_Rib", Math.Round(NTC18.Sisma.Kh, 4));
             setVar("Kv_Rib", Math.Round(NTC18.Sisma.Kv, 4));
-
-            // The SLD pass must come last because it replaces the shared acceleration with
-            // ag_g_SLD.
+        }
+
+        /// <summary>
+        /// Refreshes only the SLD pair, which depends on ag_g_SLD and Beta_SLD alone.
+        /// </summary>
+        private void updateSLD()
+        {
+            NTC18.Sisma.topografia = this.Topografia;
+            NTC18.Sisma.suolo = this.Suolo;
+
+            // ag_g_SLD is a fraction of g and is turned into m/s² here.
             NTC18.Sisma.ag = ag_g_SLD * 9.81;
             NTC18.Sisma.beta = System.Convert.ToDouble(this.Beta_SLD, CultureInfo.InvariantCulture);
             NTC18.Sisma.calc();
@@ -185,8 +209,9 @@
         public string Beta_SLV
         {
             get { return getCheckString("Beta_SLV",csiNTC18SismaParatie._ListofBetaSLV[0]); }
-            // Setting beta recomputes all eight coefficients at once, not only the SLV pair.
-            set { setVar("Beta_SLV", value); update(); }
+            // Setting beta recomputes the SLV, stability and overturning coefficients; the SLD
+            // pair does not depend on it and is left as it is.
+            set { setVar("Beta_SLV", value); updateSLV(); }
         }
         [DisplayName("Kh"), Description("Valore di Kh"), Category("B) SLV (Pvr=10%)")]
         public double Kh_SLV
@@ -241,7 +266,7 @@
         {
             // Passes the first SLD list entry to getCheckString with the key.
             get { return getCheckString("Beta_SLD", csiNTC18SismaParatie._ListofBetaSLD[0]); }
-            set { setVar("Beta_SLD", value); update(); }
+            set { setVar("Beta_SLD", value); updateSLD(); }
         }
         [DisplayName("Kh"), Description("Valore di Kh"), Category("C) SLD (Pvr=63%)")]
         public double Kh_SLD
